The workflow dialog brings back its last window placement and content grid layout every time it opens, but there is no way back to the layout it was designed with. A splitter dragged too far or a window left in an awkward size returns on the next run, and the user must repair it by hand. While the dialog is open and focus is inside it, Ctrl+Shift+R should return both the window and the grid to how they stood before the saved settings were applied. Closing afterwards should remember that layout like any other.

The view has one idea of layout: whatever was last saved. On load it finds its owner window, calls Restore on the settings serializer, and then hands SavedState to WindowStateS.ApplyToWindow. From that moment the placement the window opened with is gone, because nothing reads it first. The same goes for the grid, whose designed row and column sizes are replaced during the restore. A bad layout is therefore kept as faithfully as a good one, since the unload handler saves whatever is on screen.

The root of the gap is ordering. The designed layout does exist for a short time, between the lookup of the owner window and the Restore call, and that is the only point where I can read it without repeating sizes in code. So the load handler should take a snapshot there, and a user action should later put that snapshot back. The snapshot can use the types already at work: WindowStateS.GetWindowState for the window and the GridInfo property for the grid.

I considered supplying fixed default values instead. That would mean writing window sizes and grid lengths a second time beside the markup, and the two would drift apart with the first redesign. Deleting the stored settings is no better: the serializer calls I can rely on here are Save and Restore, and clearing the store would do nothing for the dialog the user is looking at. Reading the live values before the restore needs no new knowledge of either and works on the open dialog at once.

Take a window that opens at 800 by 600 while the saved state says 1400 by 500. Today the load handler restores, applies 1400 by 500, and 800 by 600 is not held anywhere. With the snapshot, 800 by 600 is recorded first, the window still goes to 1400 by 500 exactly as now, and Ctrl+Shift+R applies the recorded 800 by 600. If the user never presses the keys, the visible result of opening the dialog is the same as before.

Loaded is not a once-only event in WPF; a view taken out of the tree and put back raises it again. A plain snapshot on every load would be wrong on the second pass: in the example above the window is at 1400 by 500 by then, and that would become the new default. I therefore remember which window the defaults came from and return early when the owner is the same one, so the second load leaves 800 by 600 in place.

A move to a different window needs slightly different treatment for the two halves. The new window has its own opening placement, so its state is worth recording afresh. The grid belongs to the view, however, and by then it already carries restored or dragged sizes, so its snapshot is taken only when no window has been recorded yet. When no owner window is found, nothing is captured, and the rest of the load handler runs as it does now.

For the trigger I prefer a routed command with a key gesture over a raw key handler. A CommandBinding on the view picks up the gesture from the command itself, and a button or menu item can be tied to the same command later without touching the logic. The command can execute only while there is an owner window, so before the first load the key press does nothing and goes no further along its route. The gesture works when keyboard focus is inside the view, which the Focus call at the end of the load handler aims for; whether some inner control already claims Ctrl+Shift+R still has to be checked.

The reset applies the grid first and the window second, the same order in which loading does it, so any grid sizes that depend on the window settle in a familiar way. I do not save at that moment. The unload handler already calls SaveState, which the description at the top of the file says reads the window state and saves, so the reset layout is stored on the way out. If the user resets and then widens the window a little, the widened version is what should be remembered, and that falls out naturally.

Nothing about the stored data needs to move. The snapshots live in private fields without the serializer's attribute, so they should not enter the settings, and existing saved layouts are restored as before. The one visible addition to the class is the public static command. The file's opening description does have to grow, because it lists what the view does with layout and would otherwise leave out the way back.

A test should open the dialog with a saved state that differs from the designed one, check that the saved state is applied, execute the command, and compare both window and grid with the designed values. A second case should raise Loaded twice before the reset, since that is where a careless snapshot would go wrong. A third should reset, close and reopen, and expect the designed layout to come back from the store. I would also try it by hand from a maximised window, because leaving that state depends on how ApplyToWindow treats it.

@@ -3,10 +3,14 @@
  * settings serializer. On load, the view finds its enclosing Window, restores its settings, and
  * then applies the saved window state. When the view unloads or the dispatcher begins shutting
  * down, it reads the window state and saves.
+ *
+ * The window placement and grid layout found before the first restore are kept as defaults for as
+ * long as the view lives. Ctrl+Shift+R returns the open dialog to them.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Theme.Tools;
 using Welletec.Pilot.VisualElements.Tools;
@@ -18,11 +22,26 @@
     /// </summary>
     public partial class WorkflowDialogView : ISupportSettingsSerialization
     {
+        /// <summary>
+        /// Returns the dialog window and its content grid to the layout they had before the saved
+        /// settings were applied.
+        /// </summary>
+        public static readonly RoutedCommand ResetLayoutCommand = new RoutedCommand(
+            "ResetLayout",
+            typeof(WorkflowDialogView),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) });
+
         private Window _ownerWindow;
+
+        // The layout as it stood before the first restore, and the window it was read from.
+        private Window _defaultsWindow;
+        private WindowStateS _defaultWindowState;
+        private GridInfoS _defaultGridInfo;
 
         public WorkflowDialogView()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ResetLayoutCommand, ResetLayoutExecuted, CanResetLayout));
             Loaded += ViewLoaded;
             Unloaded += (s, a) => SaveState();
 
@@ -53,6 +72,36 @@
             }
         }
 
+        private void CaptureDefaultLayout()
+        {
+            // The view can load more than once. Later loads in the same window would only record
+            // a layout that has already been restored or changed by the user.
+            if (_ownerWindow == null || ReferenceEquals(_defaultsWindow, _ownerWindow))
+            {
+                return;
+            }
+
+            // The grid belongs to the view, so it is untouched only before the very first restore.
+            if (_defaultsWindow == null)
+            {
+                _defaultGridInfo = GridInfo;
+            }
+            _defaultWindowState = WindowStateS.GetWindowState(_ownerWindow);
+            _defaultsWindow = _ownerWindow;
+        }
+
+        private void CanResetLayout(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _ownerWindow != null;
+        }
+
+        private void ResetLayoutExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Same order as on load: the grid first, then the window. SaveState stores the result.
+            GridInfo = _defaultGridInfo;
+            WindowStateS.ApplyToWindow(_ownerWindow, _defaultWindowState);
+        }
+
         private void SaveState()
         {
             // If ViewLoaded has not yet found an owner window, nothing is saved.
@@ -67,6 +116,8 @@
         private void ViewLoaded(object sender, RoutedEventArgs e)
         {
             _ownerWindow = LayoutHelper.FindParent<Window>(this);
+            // Must precede the restore, which overwrites the layout the dialog was designed with.
+            CaptureDefaultLayout();
             // Settings are restored before SavedState is applied to the window.
             SettingsSerializer.Current.Restore(this);
             WindowStateS.ApplyToWindow(_ownerWindow, SavedState);
